Operator assets carry every number that shapes how an operator plays: max HP, max stamina and its regen, jump cost, the three movement speeds, aim settle time, weapon masteries and the starting kit. Yet the asset cannot present any of this. The only text it offers is the name, the class and the free-form description. A dossier screen that wants to compare operators has to read the fields one by one and format them itself. The operator should provide a ready-made, readable stat readout built from its own values. It should format numbers the same way regardless of the player's locale.

Today the class exposes raw public fields and three lookups: `GetBaseOperatorName`, `GetVariantById`/`GetActiveVariant`, and `GetMasteryFor`. The doc comment says `hpBonus` and `staminaBonus` are the absolute max HP and max stamina and that the movement values are copied to PlayerController. Those are exactly the numbers a player wants to see when choosing an operator. I know of the program that the menu builds a dossier title from `GetBaseOperatorName()` and shows the description and the class, but nothing turns the vitals into text. Every screen that wants them would have to repeat the formatting.

I want the operator itself to produce the readout. It knows which fields matter and what they mean, and the doc comment already describes their meaning. Because of that, the summary belongs next to `GetBaseOperatorName`, as a public method returning a multi-line, upper-case string that matches the menu's all-caps labels. I considered passing the raw fields to the menu and formatting there. That would spread knowledge of `hpBonus`-as-max-HP into UI code and leave any second screen to copy it, so I keep it here.

Number formatting is the one real trap. `4.5f.ToString()` yields "4,5" under a decimal-comma culture, and unformatted floats can print long tails. I add a private static `FormatStat` that uses the "0.##" pattern with `CultureInfo.InvariantCulture`. That gives "4.5", "100" and "1.5" everywhere and needs `System.Globalization`. The summary is assembled with a `StringBuilder`, so `System.Text` comes in as well. Both imports sit with the existing `using` lines.

For masteries I cannot print multipliers, because the only member of `WeaponMastery` I rely on is `category`. The readout therefore lists the categories that have an entry. `GetMasteryFor` already treats the first matching entry as authoritative and skips nulls. The new private helper follows that: it skips null entries, drops duplicate categories and keeps asset order. When nothing is left it says "NONE" instead of printing an empty label. The starting kit is summarised as a count of non-null items, with "ITEM" singular for one, since I do not rely on any `ItemData` member for names.

Worked examples. With the field defaults, the summary reads "CLASS: ASSAULT", "MAX HP: 100", "MAX STAMINA: 100 (REGEN 12)", "JUMP COST: 15", "SPEED: WALK 3 / SPRINT 4.5 / CROUCH 1.5", "AIM SETTLE: 1.5", "MASTERIES: NONE", "STARTING KIT: 0 ITEMS". An operator configured with `hpBonus = 90`, `staminaBonus = 130` and `staminaRegenBase = 15` reads "MAX HP: 90" and "MAX STAMINA: 130 (REGEN 15)". One whose `starterItems` holds nine entries, including a repeated magazine, reads "STARTING KIT: 9 ITEMS". Under the present code none of this text exists.

Edge cases: `masteries` or `starterItems` set to null by hand in the inspector must not throw. Both are guarded, matching the null checks already in `GetMasteryFor`. The last line uses `Append`, not `AppendLine`, so the string has no trailing newline and a label does not grow a blank row. Nothing existing changes. The fields, `GetActiveVariant` and `GetMasteryFor` behave exactly as before, so the stat application at spawn and the current menu keep working untouched.

The doc comment at the top describes how the vitals and movement values are used. I add one sentence there saying the same values feed the dossier readout, so the next reader knows changing a field's meaning also changes what players see.

A test should pin down three things. First, the formatting of a fractional speed under a non-invariant current culture ("4.5", not "4,5"). Second, "MASTERIES: NONE" for an empty or null array, and de-duplicated categories when two entries share one. Third, the item count ignoring null slots. Wiring the summary into the dossier panel is a separate step in the menu code, which probably only needs to draw the returned string under the description.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Operator asset. skins[0] stands for the base operator. hpBonus and staminaBonus are used as
 /// the absolute max HP and max stamina; the movement values are copied to PlayerController.
+/// GetStatSummary formats the same values as a readout for the operator dossier.
 /// </summary>
 public class SkinData : ScriptableObject
 {
@@ -43,6 +46,26 @@
         return operatorName;
     }
 
+    // Multi-line, upper-case readout of vitals, movement, combat and kit, built from the fields below.
+    public string GetStatSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("CLASS: " + operatorClass.ToString().ToUpper());
+        sb.AppendLine("MAX HP: " + FormatStat(hpBonus));
+        sb.AppendLine("MAX STAMINA: " + FormatStat(staminaBonus) + " (REGEN " + FormatStat(staminaRegenBase) + ")");
+        sb.AppendLine("JUMP COST: " + FormatStat(jumpStaminaCost));
+        sb.AppendLine("SPEED: WALK " + FormatStat(walkSpeedBase) + " / SPRINT " + FormatStat(sprintSpeedBase) + " / CROUCH " + FormatStat(crouchSpeedBase));
+        sb.AppendLine("AIM SETTLE: " + FormatStat(aimSettleDuration));
+        sb.AppendLine("MASTERIES: " + GetMasteryListText());
+        int kitCount = 0;
+        if (starterItems != null)
+        {
+            foreach (ItemData item in starterItems) if (item != null) kitCount++;
+        }
+        sb.Append("STARTING KIT: " + kitCount + (kitCount == 1 ? " ITEM" : " ITEMS"));
+        return sb.ToString();
+    }
+
     public SkinVariant GetVariantById(string skinId)
     {
         if (skins == null || string.IsNullOrEmpty(skinId)) return null;
@@ -74,4 +97,26 @@
         }
         return new WeaponMastery { category = category };
     }
+
+    // Same text in every locale: "4.5", not "4,5"; at most two decimals.
+    private static string FormatStat(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    // Categories with a mastery entry, in asset order, without duplicates; "NONE" when empty.
+    private string GetMasteryListText()
+    {
+        List<string> names = new List<string>();
+        if (masteries != null)
+        {
+            foreach (WeaponMastery m in masteries)
+            {
+                if (m == null) continue;
+                string name = m.category.ToString().ToUpper();
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "NONE";
+    }
 }
